The "Statuses" filter on the custom menu listing handles only one status. A comma-separated value such as "1,2" silently lists menus with status 0. Callers should be able to ask for several statuses at once, ignoring unreadable entries. Single values, and text with no readable status, should behave as now.

The listing takes the "Statuses" entry from ExtraBag, turns it into text and passes the whole text to int.TryParse. The key is plural, but only one number can get through. With "1,2" the parse fails because the default integer style does not accept a comma, customMenuStatus is left at 0, and the query returns menus whose status is 0. The caller gets neither of the statuses asked for and no sign that anything went wrong.

I want the same key to carry one or more numbers separated by commas. Adding a second key would leave two ways to say the same thing, and running one listing per status would break paging and the total. A small ParseStatuses helper splits the text and collects the numbers, and the query then checks whether the list contains the menu's status. I keep the existing cast of Status to int and use a List<int>, so Entity Framework should be able to translate the Contains call into an IN condition. The filter still goes onto the query before the count, so TotalCount covers all the requested statuses.

Under the present lines "1" matches status 1, and under the new ones it gives a list holding only 1, so the result is the same. "1,2" goes from matching status 0 to matching 1 or 2. "1, 2" works too, since int.TryParse accepts surrounding spaces. For "1,x" the present code falls back to 0, while the new code skips the unreadable part and matches 1. I prefer that to letting the bad part become 0, which would mix in menus nobody asked for. Text such as "abc" or an empty string has no readable number and still means status 0, because callers may depend on that fallback.

The comment above the condition describes the single-value parse, so it has to change as well. A value that is an array rather than text is still not understood, because ToString on it gives a type name; that falls back to 0 as it does today. Tests should pin down a single status, two statuses with a page size smaller than the number of matches so that the total is checked, a mixed value like "1,x", and wholly unreadable text. The two-status case should run against a relational provider, to confirm the translation.

@@ -61,13 +61,13 @@
             using (var dbContext = OpenContext(false))
             {
                 var query = dbContext.CustomMenu.AsQueryable();
-                // The filter applies only when ExtraBag holds a "Statuses" key; if its value does
-                // not parse as an int, customMenuStatus stays 0 and the query matches status 0.
+                // The filter applies only when ExtraBag holds a "Statuses" key; its value is one
+                // status or several separated by commas, and a menu matches if it has any of them.
                 if (((IDictionary<string, object>)queryDetails.ExtraBag != null) && ((IDictionary<string, object>)queryDetails.ExtraBag).ContainsKey("Statuses"))
                 {
                     // Today only status has been used, error handling has not been recommended currently, but need to include in future if more extra filters are added.
-                    int.TryParse(((IDictionary<string, object>)queryDetails.ExtraBag)["Statuses"].ToString(), out var customMenuStatus);
-                    query = query.Where(x => (int)x.Status == customMenuStatus);
+                    List<int> customMenuStatuses = ParseStatuses(((IDictionary<string, object>)queryDetails.ExtraBag)["Statuses"].ToString());
+                    query = query.Where(x => customMenuStatuses.Contains((int)x.Status));
                 }
 
                 // Counted before sorting and paging, so TotalCount covers every filtered menu, not
@@ -246,6 +246,21 @@
             return id;
         }
 
+        private static List<int> ParseStatuses(string value)
+        {
+            var statuses = new List<int>();
+            foreach (var part in value.Split(','))
+            {
+                if (int.TryParse(part, out var status))
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            // Unreadable parts are skipped; text without any readable status means status 0.
+            return statuses.Count > 0 ? statuses : new List<int> { 0 };
+        }
+
         private static CustomMenu GetMenuById(SbcDbContext dbContext, int menuId)
         {
             return dbContext.CustomMenu.SingleOrDefault(x => x.Id == menuId);
